The rule for estimating how many bytes a kept row takes is written out twice inside KeepRow: once when a row comes in and once when the oldest row is dropped. The running total behind EstimatedBytesKept is only right while both copies agree, and nothing but a comment holds them together. The rule should live in one place, so that it cannot drift apart when somebody adjusts it. The kept rows should also be held in a way that suits dropping the oldest first. Estimates, row order, dropping behaviour and everything callers get back must stay exactly as they are.

KeepRow does its byte bookkeeping in two halves. When a row arrives, it walks the values, adds two bytes per char with null counting as 0, and adds the sum to _estimatedBytesKept under the lock. When a row has to go, it takes the row at index 0, walks its values with the very same expression, removes it, and subtracts that second sum. The two loops are the same arithmetic under different variable names, bytes and removedBytes.

The danger is not that the code is wrong today but how it can become wrong. The total is a running balance: what a row adds on the way in must be what it takes away on the way out. If someone refines the estimate, say to count array overhead, and touches only the first loop, each dropped row leaves a little behind. The total would creep upward until the byte condition in the while loop holds all the time, and rows would be dropped for size although there is plenty of room. The comment inside the second loop asks for the same computation, but only by asking.

So the rule becomes one private static method, EstimateBytes, which takes the values and returns the sum. KeepRow calls it for the incoming row before taking the lock, as the first loop does now, and again for the row being dropped. The explanation of what the estimate counts moves to that method, because it describes the rule rather than the moment of adding.

The other awkward part is the container. A List is being used as a first-in, first-out buffer: rows are appended at the end, read from index 0 and removed with RemoveAt(0), and a comment has to excuse the shifting this causes. Queue says the same thing directly. Enqueue replaces Add, and Dequeue both hands over the oldest row and removes it, so the separate read and removal collapse into one expression. The excuse about shifting is then no longer needed. Queue sits in System.Collections.Generic like List, so no further import is required.

I did consider storing each row's size next to its values, which would avoid the second computation altogether. That needs a small pair type, and GetRowsKept could no longer simply return ToArray but would have to strip the sizes off first. It would also change a corner case: the caller's array is kept as is, so if someone alters it afterwards, today's code subtracts the size as it stands at the time of dropping, whereas a stored size would subtract the original one. That may be worth discussing on its own, but it does not belong in a change meant to leave behaviour alone.

A small example for the estimate: a row of "abc" and null gives 3 times 2 plus 0, so 6 bytes. The present first loop adds 6 to the total, and the present second loop subtracts 6 when that row is dropped. With EstimateBytes both calls return 6 for the same values, so the balance comes out identical.

An example for dropping: suppose MAX_ROWS_KEPT such rows are on hand and the total is well under the byte cap. Now a row holding only "hello" arrives, which is 10 bytes. The count goes one over the cap, the loop runs once, the oldest row leaves and takes 6 bytes with it, so the total ends 4 higher than it started. Today that happens through index 0 and RemoveAt(0); afterwards Dequeue picks the same row, and "hello" is still last.

Several edge cases need to hold. An empty values array estimates 0 and is still kept as a row. A single row above the byte cap stays, because the size half of the while condition also requires more than one row, and I leave that condition alone. Dequeue throws on an empty queue, but the condition only lets the loop run when at least one row is present. A null array still fails while being walked, before the lock is taken and before anything has been stored.

For readers, GetRowsKept keeps returning a copy through ToArray. A queue copies out from its front to its end, so the oldest row comes first and the most recent last, just as with the list. The progress drawer takes the result as an IReadOnlyList of string arrays, and an array still satisfies that. Besides the excuse about shifting, two comments speak of the list, one at the lock object and one in GetRowsKept, and both need their wording adjusted.

A test should pin the balance rather than the helper. Keep one more row than MAX_ROWS_KEPT with differing lengths and some nulls, then check that EstimatedBytesKept equals the sum over what GetRowsKept returns and that the first row in is the one missing. A second case keeps a single oversized row, sees it stay, then adds a small one and expects only the small one to remain.

@@ -29,11 +29,12 @@
 
     /// <summary>
     /// Guards _rowsKept and _estimatedBytesKept together so the byte estimate always matches the
-    /// rows in the list.
+    /// rows in the queue.
     /// </summary>
     private readonly object _kept = new object();
 
-    private readonly List<string[]> _rowsKept = new List<string[]>();
+    /// <summary>The kept rows, oldest first: new rows join at the end, dropped ones leave at the front.</summary>
+    private readonly Queue<string[]> _rowsKept = new Queue<string[]>();
 
     private long _estimatedBytesKept;
 
@@ -230,7 +231,7 @@
     {
         lock (_kept)
         {
-            // A copy is returned so callers can enumerate it while KeepRow keeps changing the list
+            // A copy is returned so callers can enumerate it while KeepRow keeps changing the queue
             // on other threads.
             return _rowsKept.ToArray();
         }
@@ -251,41 +252,42 @@
     /// </summary>
     public void KeepRow(GlobalState owner, ExecutionOptions executionOptions, string?[] values)
     {
-        // The estimate counts two bytes per UTF-16 char and ignores array and string overhead;
-        // null values count as 0. A row of "abc" and null estimates 6 bytes.
-        long bytes = 0L;
-
-        foreach (string? value in values)
-        {
-            bytes += (value?.Length ?? 0) * 2L;
-        }
+        long bytes = EstimateBytes(values);
 
         lock (_kept)
         {
             // The caller's array is kept as is, not copied.
-            _rowsKept.Add(values!);
+            _rowsKept.Enqueue(values!);
             _estimatedBytesKept += bytes;
 
             // The newest row is never dropped for size alone: Count > 1 lets a single row bigger
             // than MAX_BYTES_KEPT stay on its own.
             while (_rowsKept.Count > MAX_ROWS_KEPT || (_estimatedBytesKept > MAX_BYTES_KEPT && _rowsKept.Count > 1))
             {
-                string?[] removed = _rowsKept[0];
-                long removedBytes = 0L;
-
-                foreach (string? value in removed)
-                {
-                    // Recomputed the same way as when the row was added, so the running total
-                    // returns to 0 once all rows are gone.
-                    removedBytes += (value?.Length ?? 0) * 2L;
-                }
-
-                // RemoveAt(0) shifts the list, but with at most MAX_ROWS_KEPT + 1 rows that cost
-                // is bounded.
-                _rowsKept.RemoveAt(0);
-                _estimatedBytesKept -= removedBytes;
+                // Estimated by the same rule as when the row was added, so a dropped row takes
+                // away what it brought in.
+                _estimatedBytesKept -= EstimateBytes(_rowsKept.Dequeue());
             }
         }
+    }
+
+    /// <summary>
+    /// The estimated size of one row's values, in bytes.
+    /// </summary>
+    /// <remarks>
+    /// Counts two bytes per UTF-16 char and ignores array and string overhead; null values count
+    /// as 0. A row of "abc" and null estimates 6 bytes.
+    /// </remarks>
+    private static long EstimateBytes(string?[] values)
+    {
+        long bytes = 0L;
+
+        foreach (string? value in values)
+        {
+            bytes += (value?.Length ?? 0) * 2L;
+        }
+
+        return bytes;
     }
 
     /// <summary>
